The eleven place boxes of the lower-case amount control are each written by name, one line per box, in four places: the text1 setter, the normal display path of showdigital, its check-mode path that shows only the mark, and its clearing path. The place digits are also worked out in eight near-identical lines, each repeating every higher subtraction. This makes the control hard to read and easy to get wrong when one place changes. The output must stay the same for every amount and every 封position setting, including the error message and the exceptions.

The control shows an amount across eleven one-character boxes, 亿 down to 分. Every path that fills them lists all eleven by name. The text1 setter assigns value to 亿textBox through 分textBox and then to text. The normal branch of showdigital assigns d[10] to 亿textBox down to d[0] to 分textBox. The check-mode branch does the same from b. Its else branch writes "" into each box by name. That is four blocks of eleven nearly identical lines. The only thing tying a box to an array index is which line it happens to sit on.

The digit extraction has the same shape. a1[10] is amount divided by 100000000. Each lower place from a1[9] to a1[3] recomputes amount minus every higher place times its power, then divides by its own power. So the a1[3] line carries seven subtractions. A typo in one power of ten would be hard to spot among them. Right after that, eleven lines turn a1[k] into d[k] with ToString, one per index.

The cause is simply that the boxes are separate fields with no indexable view. I want one private helper that returns the boxes as an array in digit order, index 0 being 分textBox and index 10 being 亿textBox. A second helper takes a string array and writes values[k] into box k, walking from 10 down to 0. That is the same order every existing block uses, so any TextChanged handlers fire in the same order as now. I build the array in a method rather than a field, so nothing depends on InitializeComponent having run when a field initializer would. The boxes are not renamed and nothing public changes.

With that helper, the text1 setter fills an eleven-element array with value, hands it to the helper, and then sets text to value as before. The normal display path and the check-mode path each call the helper with d and b. For the clearing branch I notice that b is already declared and filled with "" before the if. Since that branch runs only when 封位置 is at most 1, b is never touched. Passing b there writes "" into every box, exactly as the eleven literal lines do. text is still set to "" right after.

For the place digits I considered a formula per place, such as taking amount modulo a power of ten. That would change how oversized and negative amounts behave. The present code casts a decimal to char, which truncates and throws OverflowException outside 0 to 65535. It also multiplies an int digit by an int power. That product is int arithmetic, with whatever overflow checking the project uses, before it is subtracted from the decimal. I want to keep all of that bit for bit.

So I keep a running decimal remainder that starts at amount and an int power that starts at 100000000. For k from 10 down to 3, I set a1[k] to (char)(rest/p), then set rest to rest minus (a1[k]*p), then divide p by 10. The first pass uses 100000000 and the eighth, for k equal to 3, uses 10, matching the literals in the current lines. The product a1[k]*p is still int times int, so any wraparound or overflow behaves exactly as in the present lines. Decimal subtraction is exact in this range, and the original subtractions associate left to right. So ((amount − x10) − x9) − … equals the running remainder at each step. The last update at k equal to 3 produces a remainder that nobody reads, which is harmless.

a1[2], a1[1] and a1[0] stay exactly as they are, since each uses its own method. a1[2] goes through (int)amount, and a1[1] and a1[0] go through a long cast after scaling. Folding them into the loop would change the overflow cases. In particular, (int)amount throws above int.MaxValue while the loop would not. The loop that turns a1 into d becomes a three-line for over k from 10 down to 0, with the same ToString call.

A worked example: 1234.56 with 封位置 1. Today a1[10] through a1[6] come out 0, a1[5] is (1234.56)/1000 truncated to 1, and a1[4] is (1234.56 − 1000)/100, which gives 2. a1[3] is (1234.56 − 1000 − 200)/10, which gives 3. With the running remainder, rest stays 1234.56 through k equal to 6. At k equal to 5 we get 1 and rest becomes 234.56. At k equal to 4 we get 2 and rest 34.56. At k equal to 3 we get 3. a1[2] is still 1234 % 10, which is 4, a1[1] is 12345 % 10, which is 5, and a1[0] is 123456 % 10, which is 6. The mark search then puts char_封 in d[6] and blanks d[7..10]. The helper writes "", "", "", "", "￥", "1", "2", "3", "4", "5", "6" into 亿 through 分, the same as the named lines. text ends up as four spaces, '\u007F', and then "123456".

A second example: 1000000000 with 封位置 1. Today a1[10] is (char)10, a1[10]*100000000 is the int 1000000000, and the remaining places are 0. The loop gives the same 10 and the same product, so the 亿 box still shows "10" in a one-character box, just as it does now. A negative amount such as −500000000 still fails the char conversion in the very first pass. It lands in the catch with 输入金额不对，请重新输入, and the boxes are left as they were.

Failure behavior is the other thing to protect. In the normal branch, the helper is called only after d is complete, just where the first assignment sits today. So an index error from d[12-封位置] or a failed conversion still happens before any box changes, and the comment on the catch stays true. In the check-mode branch, b[12-封位置] is still assigned before the helper. A 封位置 above 12 still throws IndexOutOfRangeException out of showdigital with the boxes untouched, and that comment stays true too. The helper itself cannot throw, since it always gets an eleven-element array.

The existing comments mostly still describe the code. "Digits are taken from the top down by subtracting the higher places" now describes the loop even better. The note that index 0 is 分 and index 10 is 亿, "matching the order the boxes are written below", is still accurate. The helper writes in exactly that index order, and I document the box order once on the helper. The text-building loops in the two branches differ on purpose, one breaking at the mark, so I leave them alone rather than force them into a shared shape.

A test should pin down the box contents and text for several amounts under 封position 0, 1 and a fixed position such as 3: 0, 0.05, 1234.56, 1.239 and 99999999.99. It should also cover the check mode with 封位置 at most 1 and above 1, and confirm every box ends up "". text1 with "" and with a single character should set all eleven boxes and text to that value. A negative amount should still raise the message and leave the previous display. If the test can drive the control in a form, recording TextChanged order on the boxes would confirm that writes still go from 亿 to 分.

@@ -53,16 +53,31 @@
 			// Bypasses the digit and mark logic; "" clears every box and text.
 			set
 			{
-				亿textBox.Text=value;
-				千万textBox.Text=value;
-				百万textBox.Text=value; 
-				十万textBox.Text=value;
-				万textBox.Text=value;
-				千textBox.Text=value;
-				百textBox.Text=value; 
-				十textBox.Text=value;	
-				元textBox.Text=value;
-				角textBox.Text=value; 分textBox.Text=value; text=value;
+				string[] v=new string[11];
+				for(int k=0;k<11;k++)
+				{v[k]=value;}
+				显示各位(v);
+				text=value;
+			}
+		}
+
+		// The boxes in the same order as the digit arrays: index 0 is 分 and index 10 is 亿.
+		private System.Windows.Forms.TextBox[] 位textBoxes()
+		{
+			return new System.Windows.Forms.TextBox[]
+			{
+				分textBox,角textBox,元textBox,十textBox,百textBox,
+				千textBox,万textBox,十万textBox,百万textBox,千万textBox,亿textBox
+			};
+		}
+
+		// Writes values[10] into the 亿 box down to values[0] into the 分 box.
+		private void 显示各位(string[] values)
+		{
+			System.Windows.Forms.TextBox[] boxes=位textBoxes();
+			for(int k=10;k>=0;k--)
+			{
+				boxes[k].Text=values[k];
 			}
 		}
 
@@ -98,14 +113,16 @@
 						// Each place is the remainder divided by its power of ten, truncated by
 						// the cast to char; a negative amount fails this conversion and lands in
 						// the catch.
-						a1[10]=(char) (amount/100000000);
-						a1[9]=(char) ((amount -(a1[10]*100000000))/10000000);
-						a1[8]=(char) ((amount -(a1[10]*100000000)-(a1[9]*10000000))/1000000);
-						a1[7]=(char) ((amount -(a1[10]*100000000)-(a1[9]*10000000)-(a1[8]*1000000))/100000);
-						a1[6]=(char) ((amount -(a1[10]*100000000)-(a1[9]*10000000)-(a1[8]*1000000)-(a1[7]*100000))/10000);
-						a1[5]=(char) ((amount -(a1[10]*100000000)-(a1[9]*10000000)-(a1[8]*1000000)-(a1[7]*100000)-(a1[6]*10000))/1000);
-						a1[4]=(char) ((amount -(a1[10]*100000000)-(a1[9]*10000000)-(a1[8]*1000000)-(a1[7]*100000)-(a1[6]*10000)-(a1[5]*1000))/100);
-						a1[3]=(char) ((amount -(a1[10]*100000000)-(a1[9]*10000000)-(a1[8]*1000000)-(a1[7]*100000)-(a1[6]*10000)-(a1[5]*1000)-(a1[4]*100))/10);
+						// rest is amount less every higher place already taken, from 亿 (p
+						// 100000000) down to 十 (p 10).
+						decimal rest=amount;
+						int p=100000000;
+						for(int k=10;k>=3;k--)
+						{
+							a1[k]=(char) (rest/p);
+							rest=rest-(a1[k]*p);
+							p=p/10;
+						}
 						// Taken straight from the integer part: (int)1234.56 = 1234, so 4.
 						a1[2]=(char)  ((int) amount%10);
 						// 1234.56 × 10 = 12345.6, truncated to 12345, so 5.
@@ -114,17 +131,8 @@
 						// 3.
 						a1[0]=(char)  ((long)((amount -(a1[10]*100000000))*100)%10);
 			
-						d[10] =a1[10].ToString() ;
-						d[9] =a1[9].ToString();  
-						d[8] =a1[8].ToString(); 
-						d[7] =a1[7].ToString();  
-						d[6] =a1[6].ToString();
-						d[5] =a1[5].ToString(); 
-						d[4] =a1[4].ToString();  
-						d[3] =a1[3].ToString();  
-						d[2] =a1[2].ToString();  
-						d[1] =a1[1].ToString(); 
-						d[0] =a1[0].ToString(); 
+						for(int k=10;k>=0;k--)
+						{d[k]=a1[k].ToString();}
 
 						// i ends at the highest nonzero place, or -1 for zero. For 1234.56 the
 						// mark goes in d[6], the 万 box, and d[7..10] are blanked. A nonzero 亿
@@ -163,17 +171,7 @@
 						}
 					}
 					///**************************************
-					亿textBox.Text=d[10] ;
-					千万textBox.Text=d[9] ;
-					百万textBox.Text=d[8];
-					十万textBox.Text=d[7] ;
-					万textBox.Text=d[6] ;
-					千textBox.Text=d[5] ;
-					百textBox.Text=d[4] ;
-					十textBox.Text=d[3];
-					元textBox.Text=d[2] ;
-					角textBox.Text=d[1] ;
-					分textBox.Text=d[0] ;
+					显示各位(d);
 					
 				System.Text.StringBuilder str3=new System.Text.StringBuilder (11);
 				for(int iii=10;iii>=0;iii--)
@@ -211,17 +209,7 @@
 					//封还显示，但要先去掉之前显示的印刷的
 					b[12-封位置]=char_封;
 					
-					亿textBox.Text=b[10] ;
-					千万textBox.Text=b[9] ;
-					百万textBox.Text=b[8];
-					十万textBox.Text=b[7] ;
-					万textBox.Text=b[6] ;
-					千textBox.Text=b[5] ;
-					百textBox.Text=b[4] ;
-					十textBox.Text=b[3];
-					元textBox.Text=b[2] ;
-					角textBox.Text=b[1] ;
-					分textBox.Text=b[0] ;
+					显示各位(b);
 					System.Text.StringBuilder str3=new System.Text.StringBuilder (11);
 					for(int iii=10;iii>=0;iii--)
 					{
@@ -236,17 +224,8 @@
 				}
 				else
 				{
-					亿textBox.Text="";
-					千万textBox.Text="";
-					百万textBox.Text="";
-					十万textBox.Text="";
-					万textBox.Text="";
-					千textBox.Text="";
-					百textBox.Text="";
-					十textBox.Text="";
-					元textBox.Text="";
-					角textBox.Text="";
-					分textBox.Text="";
+					// b is still all "" here, so every box is cleared.
+					显示各位(b);
 					text="";
 				}
 			}
